Building the input model for an AutoPrintInvoice user task only works when Parameters is an object with public properties named InvoiceSerial, FiscalYear and so on. If the same values arrive in a dictionary keyed by those names, none are found. The serial and fiscal year quietly become 0, the auto-print flags become empty strings, and the repositories are queried for an invoice nobody asked for. Please accept dictionaries, including dynamic property bags and string-valued ones, as a source of these values. Objects with properties must keep giving exactly the results they give today.

The handler takes Parameters as an arbitrary object and picks five values out of it: InvoiceSerial, FiscalYear and the three IsAutoPrint flags. Each one is fetched by asking the runtime type for a public property of that name. That suits typed and anonymous objects, but a dictionary keeps its entries behind an indexer, so GetProperty("InvoiceSerial") on a Dictionary returns null even when the key is there. The same goes for an ExpandoObject, whose members are not real properties of its type.

What makes this awkward is that the miss is silent. When the property is null, the null-conditional chain stops and the ?? fallback takes over, so the serial and the year become 0 and the flags become empty strings. Nothing throws. The comment after the lookups already says that a defaulted 0 is passed on to every repository call, so a caller holding a perfectly good dictionary gets a model built for serial 0. For a caller that collects named values at run time, a dictionary is the natural shape, and the handler is already loose about the type it accepts.

Take a Dictionary<string, object> holding InvoiceSerial as the long 1205, FiscalYear as the short 1403 and IsAutoPrintStore as "true". Today all three lookups miss, and the handler carries on with 0, 0 and "". With the new lookup the keys are found, and 1205, 1403 and "true" reach the same ToLong, ToShort and ToStringEmpty calls, which presumably hand them back as they are. An anonymous object with the same three members yields those converted values both before and after, because it still goes through its properties.

I want the search in one place, so I put it in a private FindParameter that takes the object and a name. The property check comes first and the dictionary check only follows when there is no such property. The order matters for compatibility: a custom class that exposes InvoiceSerial and also happens to implement a dictionary interface gets its property value today, and it should go on doing so. Checking keys first would be just as short but could change the answer for such a type.

The subtle part is the difference between a name that is absent and a name that is present with a null value. At present an absent property gives 0 for the serial, while a property holding null is passed into ToLong with -1 as its argument, which probably comes back as -1. A helper returning a bare object would merge the two cases. I therefore return a nullable KeyValuePair: null means the name is not there, and a pair whose Value is null means it is there but empty. The call sites keep their shape, with ?.Value in place of ?.GetValue, so the conversions and the ?? defaults apply under the same conditions as now.

An out parameter with a conditional expression is the other obvious form, and I decided against it because of the types. With ?? 0 the literal adapts to whatever ToShort returns, whereas a conditional mixing that result with an int literal could settle on a different type. That type flows into the repository arguments, so I would rather leave the expression form alone than depend on the finer inference rules.

Two dictionary interfaces are worth recognising. IDictionary<string, object> covers Dictionary<string, object> and ExpandoObject, and the latter does not implement the non-generic interface. The non-generic IDictionary covers Hashtable and also a Dictionary<string, string>, which does not match the generic interface because its value type is different. It needs the System.Collections import. Whether a key matches regardless of case is left to the dictionary's own comparer, while property names stay case-sensitive as they are.

A few things stay deliberately untouched. A dictionary without one of the keys falls back to the same defaults as an object without the property, and a null Parameters still fails with NullReferenceException at GetType, now inside the helper. I do not try to interpret the stored values either. If a dictionary comes from JSON deserialisation, its values may be JsonElement instances, and whether ToLong copes with those still has to be checked. The comments that speak only of properties need rewording so that they cover keys too.

A test should run the handler with the same values supplied as an anonymous object, a Dictionary<string, object>, an ExpandoObject and a Dictionary<string, string>, and assert that the repositories receive the same serial and year each time. It should also pin an absent key against a key holding null, comparing each with the equivalent property-based object, since that distinction is the easiest to lose later. A type offering both a property and a key of the same name would fix the precedence.

@@ -1,10 +1,12 @@
 /*
  * Builds the input model for a user task from its trigger type. Only AutoPrintInvoice is handled:
- * it reads named values from an arbitrary Parameters object by reflection, then uses the invoice
+ * it reads named values from an arbitrary Parameters object, by reflection or by key when that
+ * object is a dictionary, then uses the invoice
  * serial and fiscal year to fetch the hall code, sale model code and stores from the repositories.
  * The result is an anonymous object, so consumers depend on its property names. Any other trigger
  * type throws NotImplementedException.
  */
+using System.Collections;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Responses;
@@ -31,26 +33,25 @@
             {
                 case UserTaskTriggerType.AutoPrintInvoice:
                 {
-                    // Properties are looked up by exact name on the runtime type of Parameters, so
-                    // any object exposing these public properties works. A null Parameters throws
-                    // NullReferenceException at GetType. If a property is missing, the
-                    // null-conditional chain yields null and the ?? default applies: 0 for the
-                    // serial, while ToLong itself is given -1.
-                    var invoiceSerial = request.Parameters.GetType().GetProperty("InvoiceSerial")
-                        ?.GetValue(request.Parameters).ToLong(-1) ?? 0;
-                    // A missing FiscalYear property gives 0. Otherwise the value is converted
+                    // Any object exposing these names works, as public properties or as dictionary
+                    // keys. A null Parameters throws NullReferenceException in FindParameter. If a
+                    // name is missing, the null-conditional chain yields null and the ?? default
+                    // applies: 0 for the serial, while ToLong itself is given -1.
+                    var invoiceSerial = FindParameter(request.Parameters, "InvoiceSerial")
+                        ?.Value.ToLong(-1) ?? 0;
+                    // A missing FiscalYear gives 0. Otherwise the value is converted
                     // through ToShort.
-                    var fiscalYear = request.Parameters.GetType().GetProperty("FiscalYear")
-                            ?.GetValue(request.Parameters).ToShort()
+                    var fiscalYear = FindParameter(request.Parameters, "FiscalYear")
+                            ?.Value.ToShort()
                         ?? 0;
                     // The three auto-print flags are kept as strings rather than parsed to
-                    // booleans, and a missing property gives an empty string.
-                    var isAutoPrintStore = request.Parameters.GetType().GetProperty("IsAutoPrintStore")
-                        ?.GetValue(request.Parameters).ToStringEmpty() ?? "";
-                    var isAutoPrintCashDesk = request.Parameters.GetType().GetProperty("IsAutoPrintCashDesk")
-                        ?.GetValue(request.Parameters).ToStringEmpty() ?? "";
-                    var isAutoPrintDelivery = request.Parameters.GetType().GetProperty("IsAutoPrintDelivery")
-                        ?.GetValue(request.Parameters).ToStringEmpty() ?? "";
+                    // booleans, and a missing name gives an empty string.
+                    var isAutoPrintStore = FindParameter(request.Parameters, "IsAutoPrintStore")
+                        ?.Value.ToStringEmpty() ?? "";
+                    var isAutoPrintCashDesk = FindParameter(request.Parameters, "IsAutoPrintCashDesk")
+                        ?.Value.ToStringEmpty() ?? "";
+                    var isAutoPrintDelivery = FindParameter(request.Parameters, "IsAutoPrintDelivery")
+                        ?.Value.ToStringEmpty() ?? "";
                     // All three lookups use the same serial and fiscal year pair, so a defaulted 0
                     // is passed on to every one of them.
                     var hallCode = await unitOfWork.OrderingRepository
@@ -83,5 +84,28 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Finds one named value in Parameters. A public property of that name wins over a
+        // dictionary key. The result is null only when the name is absent; a name that is present
+        // but holds null gives a pair with a null Value, so the caller can tell the two apart.
+        private static KeyValuePair<string, object>? FindParameter(object parameters, string name)
+        {
+            var property = parameters.GetType().GetProperty(name);
+            if (property != null)
+            {
+                return new KeyValuePair<string, object>(name, property.GetValue(parameters));
+            }
+
+            switch (parameters)
+            {
+                case IDictionary<string, object> entries when entries.TryGetValue(name, out var value):
+                    return new KeyValuePair<string, object>(name, value);
+                // Covers dictionaries with other value types, such as string.
+                case IDictionary untyped when untyped.Contains(name):
+                    return new KeyValuePair<string, object>(name, untyped[name]);
+                default:
+                    return null;
+            }
+        }
     }
 }
